In the guild team window, the back button always leaves the whole window once the player confirms, even when they only went from the boss panel to the team list and want to step back. They then have to reopen the window to see the boss again. Add a setting, off by default, that makes a confirmed back press on the team list return to the boss panel, with the next confirmed press closing the window. If the player was sent straight to the team list and has not seen the boss panel since, back should still close. Declining must change nothing.

The back button has one outcome today. It asks the team list window through ReqCloseWindow, and when the answer is true it enables the main camera, calls CloseFirstLevelWin for GuildTeamWindow and runs OnUpdateInfo. Nothing in that callback looks at which panel the player is on, so back on the team list and back on the boss panel do exactly the same thing.

That is awkward because the window really has two levels for a player who starts at the boss. They look at the boss, move to the team list, decide against it and press back. A step back to the boss is a natural reading of that press, yet the window goes away and has to be opened again. Some setups may prefer the direct exit, so I want this as a setting and not as a new rule for everyone.

The cause is that the window never remembers what it shows. ShowWin receives a type, uses it for the title and the boss panel's active state, and then forgets it. I could infer the panel from guildBossObj.gameObject.activeSelf, but that only says whether the boss panel is active, not whether this opening has been there before. So I record the type in ShowWin, the method through which both public open methods and SetOpenTeamListWin already pass.

Knowing the current panel is not enough. If another part of the game sends the player straight to the team list, there is no earlier panel to step back to, and landing on a boss they never asked for would be a surprise. A second field, canBackToBoss, therefore says whether the boss panel is a valid step back. ShowWin sets it whenever the boss panel is shown, and SetOpenTeamListWin clears it after its own ShowWin call.

The opening tab matters too. OpenLeftMenuClick selects tab 0 or tab 1 from defaultOpenFirstWin, so I set canBackToBoss from the same flag right after the selection. The toggles probably lead to ShowWin through their own wiring, but that still has to be checked, and taking the value from the flag means the opening tab counts as visited without depending on it. With the flag false, the field is false and back keeps closing.

Take the setting on, with defaultOpenFirstWin true, and a player who then moves to the team list. At the back press the current type is 2 and canBackToBoss is true. Under the present lines a true answer enables the main camera and closes the window. Under the new ones it calls OpenGuildTeamBossWin, so the title becomes 炼狱秘境, the boss panel is active and the main camera is left alone. A second press finds type 1, and a true answer closes the window as it does now.

Now take SetOpenTeamListWin(false), which the hero list code calls. It stores false in defaultOpenFirstWin, selects tab 1 and shows type 2, and now also leaves canBackToBoss false. Back with a true answer closes the window both before and after the change, even with the setting on. If the player then visits the boss tab and comes back to the team list, ShowWin has set the field again, and back takes them to the boss first.

I take the decision when back is pressed and not when the answer arrives. The answer comes through a callback, and the team list data code also calls OpenGuildTeamBossWin on this window. If leaving a team leads there before the callback runs, a late check would see the boss panel, conclude there is nothing to step back to and close the window, which is just what the setting should prevent. Captured at the press, the worst case is showing the boss panel a second time.

The opposite race needs care as well: the window may be closed by something else while the question is open. Showing the boss panel inside a closed window would be wrong. OnClose therefore resets the current type to ShowTypeNone, and the callback steps back only if the type is something else. Otherwise it takes the leaving path, which is what a true answer does today in that situation.

For the return itself I reuse OpenGuildTeamBossWin. It already switches the first toggle on and calls ShowWin, which broadcasts 1125 and opens the boss panel. OnClose probably relies on that same event to put the team list away, so the step back should clean up in the same way as any other move to the boss. Writing a separate switching routine would only create a second version of it to keep in line.

I keep the question before both outcomes. Skipping ReqCloseWindow for a step back would be quicker for the player, but that call is the team list window's chance to settle whether they leave, and probably matters when they are in a team. A false answer returns at once, so neither the panel nor the main camera changes. The three leaving calls move unchanged, and in the same order, into their own method, which leaves the callback as a plain choice between two ways out.

The bare 1 and 2 passed to ShowWin now gain meaning outside that method, since the back logic compares against them and needs a third value for a closed window. I give them names and use those in ShowWin and its callers. The values stay 1 and 2, so the title and the active state come out as before. The comments about closing, at the top of the file and above the question, also need rewording, because a yes no longer always closes the window.

Compatibility rests on the default. backToBossFirst starts false, so NeedBackToBoss is false and every true answer takes the leaving path. No public signature changes, and OpenGuildTeamBossWin and SetOpenTeamListWin keep their selections and titles. As a public field beside defaultOpenFirstWin, the setting can be ticked in the inspector or assigned from code, and OnClose does not touch it because it describes the window and not one opening.

Tests should pin the default first: back on the team list with a true answer closes the window. With the setting on, I would check that boss, team list, back, yes leaves the window open with guildBossObj active, and that another back and yes closes it. A no answer must leave the team list up. Two more cases matter: SetOpenTeamListWin followed by back closes directly, and a reopened window carries nothing over from the previous opening, since OnClose clears both fields.

@@ -2,8 +2,9 @@
  * A window with two tabs: a guild boss panel and a team list. Opening enables its camera, clears a
  * menu tip and the boss-scene flag, and picks the first or second tab by defaultOpenFirstWin.
  * Closing disables the camera, resets that flag to true and closes the boss panel. The back button
- * asks the team list window whether to leave, and only a yes restores the main camera and closes
- * this window.
+ * asks the team list window whether to leave, and without a yes nothing happens. A yes restores the
+ * main camera and closes this window. With backToBossFirst on, a yes on the team list goes back to
+ * the boss panel instead, provided the player has come from there.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
     /// </summary>
     public bool defaultOpenFirstWin = true;
 
+    /// <summary>
+    /// 在组队界面点击返回键时是否先回到炼狱秘境界面 true, 则先回到炼狱秘境界面,反之直接关闭窗口
+    /// </summary>
+    public bool backToBossFirst = false;
+
+    // The panel types ShowWin works with; none stands for a closed window.
+    private const int ShowTypeNone = 0;
+    private const int ShowTypeBoss = 1;
+    private const int ShowTypeTeamList = 2;
+
+    // The type ShowWin was last called with since the window was opened.
+    private int currentShowType = ShowTypeNone;
+
+    // True when the boss panel is a valid step back from the team list: the window opened on it or
+    // the player has visited it, and nobody has sent the player straight to the team list since.
+    private bool canBackToBoss = false;
+
     void Start()
     {
         EventDelegate.Add(m_backButton.onClick, closeWindow);
@@ -58,6 +76,10 @@
 
         guildBossObj.OnCloseWindow();
 
+        // The next open must not inherit a way back from this one.
+        currentShowType = ShowTypeNone;
+        canBackToBoss = false;
+
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
         base.OnClose();
     }
@@ -91,49 +113,74 @@
         GameObject obj = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.TeamListWindow, true);
         HKTeamListWindow teamWin = obj.GetComponent<HKTeamListWindow>();
 
-        // Closing waits for the team list window's answer; a false answer closes nothing and
-        // leaves the main camera as it is.
+        // Decided at the click, because the boss panel may already be shown again by the time the
+        // answer arrives.
+        bool backToBoss = NeedBackToBoss();
+
+        // Both ways out wait for the team list window's answer; a false answer changes no panel,
+        // closes nothing and leaves the main camera as it is.
         teamWin.ReqCloseWindow((_isLeave) =>
         {
-            if(_isLeave)
-            {
-                HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().GetComponent<Camera>().enabled = true;
-
-            HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().CloseFirstLevelWin(HKUIDefine.WindowType.GuildTeamWindow);
-            OnUpdateInfo();
-            }
+            if (!_isLeave)
+                return;
+
+            // A window closed while the question was open has no panel to go back to.
+            if (backToBoss && currentShowType != ShowTypeNone)
+                OpenGuildTeamBossWin();
+            else
+                LeaveGuildTeamWin();
         });
+    }
+
+    //返回键是否应先回到炼狱秘境界面
+    bool NeedBackToBoss()
+    {
+        return backToBossFirst && canBackToBoss && currentShowType == ShowTypeTeamList;
+    }
+
+    //恢复主摄像机并关闭窗口
+    void LeaveGuildTeamWin()
+    {
+        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().GetComponent<Camera>().enabled = true;
+
+        HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().CloseFirstLevelWin(HKUIDefine.WindowType.GuildTeamWindow);
+        OnUpdateInfo();
     }
 
     void OpenLeftMenuClick()
     {
         // true selects tab 0 and false selects tab 1.
         toggleList.SetSelected(defaultOpenFirstWin ? 0 : 1);
+
+        // Opening on the boss tab counts as having been there; opening on the team list does not.
+        canBackToBoss = defaultOpenFirstWin;
     }
 
 
     public void OpenGuildTeamBossWin()
     {
         toggleList.UIToggles[0].value = true;
-        ShowWin(1);
+        ShowWin(ShowTypeBoss);
     }
 
     public void OpenTeamListWin()
     {
-        ShowWin(2);
+        ShowWin(ShowTypeTeamList);
         HKEventSystem.getInstance().broadcastEvent(1115, HKGlobleEventDefine.TEAM_GUILD_BOSS);
     }
 
     void ShowWin(int showType)
     {
-        label_Title.text = showType == 1 ? "炼狱秘境" : "公会组队";
-
-        // Any type other than 1, such as 2 for the team list, hides the boss panel and sets the
-        // guild team title.
-        guildBossObj.gameObject.SetActive(showType == 1);
-
-        if (showType == 1)
-        {
+        currentShowType = showType;
+        label_Title.text = showType == ShowTypeBoss ? "炼狱秘境" : "公会组队";
+
+        // Any type other than ShowTypeBoss, such as ShowTypeTeamList, hides the boss panel and sets
+        // the guild team title.
+        guildBossObj.gameObject.SetActive(showType == ShowTypeBoss);
+
+        if (showType == ShowTypeBoss)
+        {
+            canBackToBoss = true;
             HKEventSystem.getInstance().broadcastEvent(1125, null);
             guildBossObj.OpenWindow();
         }
@@ -145,6 +192,10 @@
         // Selects the team list tab directly; the flag takes effect only the next time OnOpen
         // runs.
         toggleList.SetSelected(1);
-        ShowWin(2);
+        ShowWin(ShowTypeTeamList);
+
+        // The player was sent here and did not come from the boss panel, so the back button closes
+        // the window until the boss panel is shown again.
+        canBackToBoss = false;
     }
 }
